When a notify event names both an output file and a file to attach, and the two share a file name, the recipient gets an error text instead of the requested file. Fetched files also stay behind in the Attachments directory when building the message fails before it is sent, or when writing the requested file fails partway, and such a leftover can block a later message.

Every message should carry the files it asked for under their own names. Its temporary files should be removed however the send ends. Attachment names and error texts stay as they are.

Both fetch methods write to the same flat place. ProcessApplicationLogFile combines GetMyDir() with the last part of nd.FileName, and ProcessAttachFile does the same with nd.AttachFileName. Nothing keeps the two results apart, and nothing keeps one message's files apart from the next one's. The paths then live in two static fields, which the delete step at the end of the parameterless Send relies on.

Take an event whose FileName is C:\out\job1.log and whose AttachFileName is D:\reports\job1.log. Today the log goes to Attachments\job1.log and an Attachment is opened on it, which holds a read stream. ProcessAttachFile then arrives at the same path, and File.Create cannot have write access to a file that is open for reading. The catch block therefore writes job1.log.error.txt, and that is what gets attached. The recipient sees the log and an "Unable to process file" text, although the requested file was fetched without trouble.

The second weakness is where the cleanup sits. The try block encloses only sc.Send(mm), while the files are fetched well before it. If ProcessAttachFile throws, say because File.Create fails on the error file, the finally block is never entered. The log stays on disk, and the undisposed message keeps its stream open until the garbage collector gets to it. The client setup between the fetch and the try can probably throw as well, with the same result.

That matters beyond disk space. ProcessEvents sends the same event data for the primary, alternate and pager lists, so the following message may want the very same path. Its File.Create fails while the old stream is open, the catch block finds stream still null and calls File.Create again, and that second failure escapes. One broken message can thus take down the next, with a sharing error that hides the first cause.

There is a smaller leak in ProcessAttachFile. If WriteBinaryFile fails after the target has been created, attachFileName is pointed at the error file, and only that name is deleted later. The half-written original is forgotten, even when the message itself goes out normally.

I want one rule that covers all of this: each fetched file gets a fresh folder of its own below Attachments, and whole folders are deleted. With the example above, the log lands in something like Attachments\k3xq0b1z.w5d\job1.log and the requested file in a second random folder, again as job1.log. They cannot meet, and both are attached. Since an Attachment built from a path takes its name from the last part, recipients still see job1.log, so I do not have to set names by hand.

The obvious alternative is to put a counter or a prefix on the file name. That would either change what the recipient sees or need an explicit name on each attachment, and the error side file would still need separate bookkeeping. Another is to skip the disk and attach from memory. The log, however, arrives as text that goes through FileUtil.WriteStringAsFile, and I would have to guess which encoding that uses. Keeping the files on disk leaves the bytes to the helpers that already write them.

For the folder name I prefer Path.GetRandomFileName to a GUID. It is twelve characters rather than thirty-two, and every character counts against the Windows path limit when the install directory is deep and the file name long. The paths do grow by thirteen characters with the separator, which I accept.

The lifetime belongs in one place, so the parameterless Send shrinks to creating the message, running the build and send inside a try, and in the finally disposing the message and then deleting the folders. The order is essential, because disposing is what closes the attachment streams. Everything that fills the message moves into a private method that takes the MailMessage. This also spares me from indenting that whole body one level deeper. The signature of Send() is untouched, and exceptions still reach the parameterised Send as before.

The deletion works from a static list of folders, and each folder is noted before it is created. A folder that cannot be removed, perhaps because a scanner has a file open, is traced and stays in the list, so the next message tries it again. I check Directory.Exists first, otherwise a folder someone has removed by hand would fail forever. The handler catches every exception, because it runs in a finally: a failed delete must neither hide a send error nor make a delivered message look failed. Today only IOException is caught there, so an access error would do exactly that. The trace text now speaks of a folder rather than a file.

The error text needs care. It currently names the path directly under Attachments, and a random folder in the middle would only puzzle the reader. A shared helper composes the text from GetMyDir() and the bare file name, so a failed fetch of report.pdf still reports Attachments\report.pdf under the install directory. The log keeps writing its error into its own file name, and the requested file keeps its .error.txt side file. The helper creates the error file if it is not there yet, which also covers a requested file that failed after creation.

Odd names deserve a look. If Path.Combine rejects the log's name, appLogFileName is still empty, File.Create fails on it in the catch block, and the message is not sent, just as now. For the requested file the error goes to a file in the new folder, where today an empty name puts .error.txt in the working directory and a later message may even reuse the previous name. If the requested name ends in a separator, the side file is named after the random folder but still lies inside it, so it is removed too.

One outcome does become stricter. The folder is made before the try in each fetch method, so if it cannot be made at all, the message fails and the parameterised Send reports it. For the log that is what already happens. For the requested file the present code attempts an error file instead, but with no writable Attachments directory that file has no sensible home. Files that earlier runs left directly in Attachments are not swept up, since I cannot tell who put them there.

A test should pin four things with a stub agent. Two source paths with equal file names give two attachments with the right contents, both named job1.log. A fetch that throws gives the same error text and attachment name as before. After success, after a failed send and after a failure while building, Attachments holds no folder from that message. Finally, a folder kept busy during one send is gone after the next, once it has been released.

@@ -1,10 +1,12 @@
 /*
  * Builds a notification email for one notify event and sends it over SMTP, optionally attaching an
  * application log and a requested file. Both files are fetched through an IFileData remoting proxy
- * on the local or named computer and written into an Attachments folder beside the entry assembly.
+ * on the local or named computer and written below an Attachments folder beside the entry assembly,
+ * each into a new folder of its own, so that files with equal names do not meet.
  * The parameterised Send stores its arguments in static fields and then calls the parameterless
- * Send, which reads them. That Send builds the message, sends it, and then deletes the temporary
- * files. ParentForm must be set before sending, because status lines are posted to it.
+ * Send, which reads them. That Send builds the message, sends it, and deletes the temporary
+ * folders even if building or sending fails. ParentForm must be set before sending, because status
+ * lines are posted to it.
  */
 using System;
 using System.Collections;
@@ -63,8 +65,11 @@
 		private static int				raPort			= 0;
 
 		private static int				RAPORT_DEFAULT	= 3232;
-		private static string			appLogFileName	= String.Empty;
-		private static string			attachFileName	= String.Empty;
+		/// <summary>
+		/// Folders made for fetched files that are still to be deleted. A folder that cannot be
+		/// deleted stays listed and is tried again after the next message.
+		/// </summary>
+		private static ArrayList		attachDirs		= new ArrayList();
 		private static string			myDir			= String.Empty;
 		/// <summary>
 		/// Placeholders: {0} file name, {1}{2} and {4}{5} line breaks, {3} exception message, {6}
@@ -133,7 +138,8 @@
 
 		/// <summary>
 		/// Gets the the name of a directory that will be used to save
-		/// the application log (AFM File) required to process a Notify Event.
+		/// the application log (AFM File) and the requested file of a Notify Event,
+		/// each in a folder of its own below it.
 		/// Equates to a directory 'Attachments' under the Smart Batch install
 		/// directory.
 		/// </summary>
@@ -155,6 +161,76 @@
 		}
 
 		/// <summary>
+		/// Makes a new, empty folder below the Attachments directory for one fetched file. The
+		/// file can keep its own name there, whatever other files are called.
+		/// </summary>
+		/// <returns>Full path of the new folder.</returns>
+		private static string NewAttachDir()
+		{
+			string dir = Path.Combine(GetMyDir(), Path.GetRandomFileName());
+
+			// Noted before it is made, so that DeleteAttachDirs knows of it in any case.
+			attachDirs.Add(dir);
+			Directory.CreateDirectory(dir);
+
+			return dir;
+		}
+
+		/// <summary>
+		/// Deletes the folders made by NewAttachDir with everything in them. The message that
+		/// holds the attachments must be disposed first. Failures are traced, never thrown.
+		/// </summary>
+		private static void DeleteAttachDirs()
+		{
+			// Runs backwards because entries are removed on the way.
+			for (int i = attachDirs.Count - 1; i >= 0; i--)
+			{
+				string dir = (string) attachDirs[i];
+				try
+				{
+					if (Directory.Exists(dir))
+					{
+						Directory.Delete(dir, true);
+					}
+					attachDirs.RemoveAt(i);
+				}
+				catch (System.Exception e)
+				{
+					// Still listed, so the next message tries this folder again.
+					MyTrace.WriteLineErrorEx(string.Format("Unable to delete folder {0}{1}{1}{2}", dir, Environment.NewLine, e.Message), e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the text that the recipient gets in place of a file that could not be processed.
+		/// </summary>
+		/// <param name="errorFileName">File that receives the text</param>
+		/// <param name="fileName">File that could not be processed</param>
+		/// <param name="ex">Cause of the failure</param>
+		private static void WriteErrorFile(string errorFileName, string fileName, System.Exception ex)
+		{
+			// The file is named as if it lay directly in Attachments; the random folder would mean
+			// nothing to the recipient.
+			string msg = string.Format(FileErrorMessage, 
+				Path.Combine(GetMyDir(), Path.GetFileName(fileName)),
+				Environment.NewLine, Environment.NewLine,	// file processing error loc
+				ex.Message,									// error msg
+				Environment.NewLine, Environment.NewLine,	// Computer error occured on
+				nd.ComputerName == null ? Environment.MachineName : nd.ComputerName);
+
+			// If the failure came before the file was created, it is made here so the write below
+			// has a target.
+			if (!File.Exists(errorFileName))
+			{
+				File.Create(errorFileName).Close();
+			}
+			(new FileUtil()).WriteStringAsFile(errorFileName, msg);
+
+			MyTrace.WriteLineError(msg);
+		}
+
+		/// <summary>
 		/// Determines if the passed computer value is the local computer.
 		/// </summary>
 		/// <param name="computerName">Computer</param>
@@ -178,9 +254,9 @@
 		/// writes the file out to a Attachment directory on the Notification Services
 		/// computer.
 		/// 
-		/// This application log file will be added to the email as an attachment.
-		/// </summary>
-		private static void ProcessApplicationLogFile()
+		/// This application log file is then added to the passed message as an attachment.
+		/// </summary>
+		private static void ProcessApplicationLogFile(MailMessage mm)
 		{
 			IFileData agent = null;
 			if (IsLocalComputer(nd.ComputerName))
@@ -199,61 +275,28 @@
 			hd.Computer	 = nd.ComputerName;
 			hd.AppName	 = nd.AppName;
 			hd.OutputFile= nd.FileName;
-			FileStream	stream	= null;
-			FileUtil	fu		= null;
+			string		attachDir		= NewAttachDir();
+			string		appLogFileName	= string.Empty;
 
 			try
 			{
-				fu	= new FileUtil();
-
-				// Cleared first, so that if building the path throws, the catch block does not
-				// reuse the previous call's name.
-				appLogFileName		= string.Empty;
-				appLogFileName		= Path.Combine(GetMyDir(), nd.FileName.Substring(nd.FileName.LastIndexOf(Path.DirectorySeparatorChar) + 1));
+				appLogFileName		= Path.Combine(attachDir, nd.FileName.Substring(nd.FileName.LastIndexOf(Path.DirectorySeparatorChar) + 1));
 
 				AlneNo.SmartBatch.Data.FileInfoData fid = agent.GetApplicationLogFile(hd);
 
-				// Create and Close make or truncate the target file before its contents are
-				// written.
-				stream = File.Create(appLogFileName);
-				stream.Close();
-
-				fu.WriteStringAsFile(appLogFileName, fid.Contents);
+				// Create and Close make the target file before its contents are written.
+				File.Create(appLogFileName).Close();
+
+				(new FileUtil()).WriteStringAsFile(appLogFileName, fid.Contents);
 			}
 			catch (System.Exception ex)
 			{
-				// On any failure the error text is written into the same file name, so Send still
-				// finds a file to attach and the recipient sees the error.
-				string msg = string.Format(FileErrorMessage, 
-					appLogFileName,								// Original file name
-					Environment.NewLine, Environment.NewLine,	// file processing error loc
-					ex.Message,									// error msg
-					Environment.NewLine,Environment.NewLine,	// Computer error occured on
-					nd.ComputerName == null ? Environment.MachineName : nd.ComputerName);
-
-				// If the failure came before File.Create, the file is made here so the write below
-				// has a target.
-				if (stream == null)
-				{
-					stream			= File.Create(appLogFileName);
-					stream.Close();
-				}
-
-				if (fu != null)
-				{
-					fu.WriteStringAsFile(appLogFileName, msg);
-				}
-
-				MyTrace.WriteLineError(msg);
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					stream.Close();
-
-				}
-			}
+				// On any failure the error text is written into the same file name, so there is
+				// still a file to attach and the recipient sees the error.
+				WriteErrorFile(appLogFileName, appLogFileName, ex);
+			}
+
+			mm.Attachments.Add(new Attachment(appLogFileName));
 		}
 
 		/// <summary>
@@ -353,50 +396,29 @@
 				agent = (IFileData) Activator.GetObject(typeof (IFileData),	Util.Remote.Url(FacadeUrl.Data.ToString(), nd.ComputerName, GetRaPort().ToString()));
 			}
 
-			FileStream			stream	= null;
-			FileUtil			fu		= null;
+			string				attachDir		= NewAttachDir();
+			string				attachFileName	= string.Empty;
 
 			try
 			{
-				fu	= new FileUtil();
-
 				// Only the file name part is kept; for example, a path ending \out\report.pdf
-				// becomes Attachments\report.pdf.
-				attachFileName		= Path.Combine(GetMyDir(), nd.AttachFileName.Substring(nd.AttachFileName.LastIndexOf(Path.DirectorySeparatorChar) + 1));
+				// becomes report.pdf in the new folder below Attachments.
+				attachFileName		= Path.Combine(attachDir, nd.AttachFileName.Substring(nd.AttachFileName.LastIndexOf(Path.DirectorySeparatorChar) + 1));
 
 				AlneNo.SmartBatch.Data.FileInfoData	fid		= agent.GetFile(nd.AttachFileName);
 
-				stream			= File.Create(attachFileName);
-				stream.Close();
-
-				fu.WriteBinaryFile(fid.ContentsBinary, attachFileName);
+				File.Create(attachFileName).Close();
+
+				(new FileUtil()).WriteBinaryFile(fid.ContentsBinary, attachFileName);
 			}
 			catch (System.Exception ex)
 			{
-				// On failure the error text goes to a side file such as report.pdf.error.txt.
-				string errorFileName= attachFileName + ".error.txt";
-
-				string msg = string.Format(FileErrorMessage, 
-					attachFileName,								// Original file name
-					Environment.NewLine, Environment.NewLine,	// File processing error location
-					ex.Message,									// error message
-					Environment.NewLine,Environment.NewLine,	// Computer error occured on
-					nd.ComputerName == null ? Environment.MachineName : nd.ComputerName);
-
-				if (stream == null)
-				{
-					stream			= File.Create(errorFileName);
-					stream.Close();
-				}
-
-				if (fu != null)
-				{
-					fu.WriteStringAsFile(errorFileName, msg);
-				}
-
-				MyTrace.WriteLineError(msg);
-				// Reassigned so that the attachment below and the delete in Send both use the
-				// error file.
+				// On failure the error text goes to a side file such as report.pdf.error.txt. It
+				// lies in the same folder, so it is deleted along with a half-written file.
+				string errorFileName = Path.Combine(attachDir, Path.GetFileName(attachFileName) + ".error.txt");
+
+				WriteErrorFile(errorFileName, attachFileName, ex);
+				// Reassigned so that the attachment below uses the error file.
 				attachFileName = errorFileName;
 			}
 			// add attachment to email message
@@ -407,14 +429,34 @@
 
 
 		/// <summary>
-		/// Method used to send the email messages.
+		/// Method used to send the email messages. The message is disposed and the files fetched
+		/// for it are deleted whether or not building or sending it throws.
 		/// </summary>
 		public static void Send()
 		{
 			//create the mail message
-			
 			MailMessage mm = new MailMessage();
-			
+
+			try
+			{
+				// Any exception propagates to the public Send once the finally block has run.
+				SendMessage(mm);
+			}
+			finally
+			{
+				// Disposing the message releases the attachments' open file streams; deleting the
+				// folders before this step would fail.
+				mm.Dispose();
+				DeleteAttachDirs();
+			}
+		}
+
+		/// <summary>
+		/// Fills the passed message from the static fields, attaches the files the event names
+		/// and sends it. The caller disposes the message and deletes the fetched files.
+		/// </summary>
+		private static void SendMessage(MailMessage mm)
+		{
 			//set the addresses
 			mm.From = new MailAddress(sendFrom);
 
@@ -510,21 +552,14 @@
 
 			sc.Host = smtpServer;
 
-			bool	elrAttached	  = false;
 			// The log is fetched and attached only when the event names an output file.
 			if (nd.FileName != null && nd.FileName.Length != 0)
 			{
-				ProcessApplicationLogFile();
-
-				Attachment a = new Attachment(appLogFileName);
-				mm.Attachments.Add(a);
-				elrAttached = true;
-			}
-			bool	attachAttached = false;
+				ProcessApplicationLogFile(mm);
+			}
 			if (nd.AttachFileName != null && nd.AttachFileName.Length != 0)
 			{
 				ProcessAttachFile(mm);
-				attachAttached = true;
 			}
 
 
@@ -545,43 +580,7 @@
 			MyTrace.WriteLineInfo("SMTP User name: " + nc.SmtpUserName);
 
 			MyTrace.WriteLineInfo(string.Format("Mail Server {0}, Sent To {1}, Sent From {2}",sc.Host, mm.To, mm.From));
-			// The dispose and delete steps below run whether or not sending throws.
-			try
-			{
-			// Any exception propagates to the public Send once the finally block has run.
 			sc.Send(mm);
-			}
-			finally
-			{
-			// Disposing the message releases the attachments' open file streams; deleting the
-			// files before this step would fail.
-			mm.Dispose();
-			mm = null;
-
-			if (elrAttached)
-			{
-				try
-				{
-					File.Delete(appLogFileName);
-				}
-				catch (IOException e)
-				{
-					MyTrace.WriteLineErrorEx(string.Format("Unable to delete file {0}{1}{1}{2}", appLogFileName, Environment.NewLine, e.Message), e);
-				}
-			}
-
-			if (attachAttached)
-			{
-				try
-				{
-					File.Delete(attachFileName);
-				}
-				catch (IOException e)
-				{
-					MyTrace.WriteLineErrorEx(string.Format("Unable to delete file {0}{1}{1}{2}", attachFileName, Environment.NewLine, e.Message), e);
-				}
-			}
-			}
 
 		}
 
